While a citizen travels for a request whose direction is not ToProvider, progress listeners and the executor's distance queries get a total of 0, and the distance left comes out negative. The real trip length should be available from departure, without starting the request any earlier.

LogisticDistance is written only in StartRequest. For ToProvider that works, because OnPositionChangeStarted calls StartRequest as the citizen departs. For every other direction OnPositionChangeStarted does nothing, so the total stays 0 while the citizen walks, and the field's own summary admits that progress reports before the start carry a total of 0. The start for those directions probably comes only on arrival, when progress no longer matters. PCLogisticRequestExecutor also passes GetLogisticDistance through as GetExecutedRequestDistance, so its callers get the same 0 mid-trip.

Take a trip of 120 with 45 already traveled, in a direction other than ToProvider. Today the total is 0, a progress report carries 45 out of 0, and GetDistanceLeft returns -45. Once the total is known at departure, the report carries 45 out of 120 and GetDistanceLeft returns 75. A ToProvider request gives the second set of values already and keeps doing so.

I want to fill in LogisticDistance from Order.LogisticDistance in the branch that now does nothing. Calling StartRequest there for all directions would be shorter, but it would also start the request and raise OnStarted at departure, which is a different moment for listeners and for the request's own state. Passing on the total that the order hands to its progress callback would mend the event, yet leave GetLogisticDistance and GetDistanceLeft wrong. Reading the order at departure is what the ToProvider branch already relies on through StartRequest, so the value should be ready by then; that still has to be checked for the other directions. A canceled ToProvider request still cancels and returns before any distance is read.

Between Run and the order's departure the total remains 0, which is harmless as nothing has been traveled yet. Three summaries describe the old timing and have to follow. A test should run a request in a direction other than ToProvider, raise the order's start and one progress step, then check the reported total and the distance left, and that OnStarted has not fired yet. A second case should confirm that ToProvider still raises OnStarted at departure.

@@ -40,8 +40,9 @@
         /// </summary>
         [SerializeField] private PCLogisticPath LastPath;
         /// <summary>
-        /// Set only in StartRequest from the active order; it stays 0 until the request starts, so
-        /// progress reports before then carry a total of 0.
+        /// Read from the active order when the citizen departs and again in StartRequest, so
+        /// progress reports carry the real total in every direction; it stays 0 until the first
+        /// departure.
         /// </summary>
         [SerializeField] private int LogisticDistance;
         [SerializeField] private int TraveledLogisticDistance;
@@ -87,8 +88,8 @@
         [field: SerializeField] public PCResource ResourceFromOriginalRequest { get; private set; }
 
         /// <summary>
-        /// With 120 total and 45 traveled this returns 75; before StartRequest it is 0 minus the
-        /// traveled distance.
+        /// With 120 total and 45 traveled this returns 75; before the citizen departs both values
+        /// are 0.
         /// </summary>
         public int GetDistanceLeft()
         {
@@ -292,8 +293,9 @@
         }
 
         /// <summary>
-        /// Only ToProvider requests act at departure: a canceled request cancels the whole command,
-        /// and any other state starts the request.
+        /// Only ToProvider requests start at departure: a canceled request cancels the whole
+        /// command, and any other state starts the request. Other directions only store the
+        /// distance of the trip.
         /// </summary>
         private void OnPositionChangeStarted()
         {
@@ -317,6 +319,11 @@
                 }
 
                 StartRequest();
+            }
+            else
+            {
+                // The request starts on arrival here, but the total is needed during the trip.
+                LogisticDistance = Order.LogisticDistance;
             }
         }
 
